Every successful Use click throws away the whole backpack grid and clones every row again from the template, even when only one count changed. The grid churns on each use: all row objects are destroyed and re-instantiated, and any state those rows carry is lost. The window should instead bring the existing rows in line with the package. Rows for items still present are refreshed in place, rows for items that are gone disappear, and rows appear only for items that are new. The number of rows and their order must stay exactly as a fresh build would give.

Right now `Init` has two phases. First it walks `mItemGrid.GetChildList()` and destroys every child except the hidden `mItemControl` template. Then it walks `package.List` and clones the template once per entry that has an `ItemBase`. `OnClickButtonUse` calls `Init` after every successful `RequestUseItem`. Using one item therefore tears down and re-creates every row in the window, including all the rows whose item did not change at all. In a long backpack that means a burst of instantiations and destructions for a single click. Anything tied to the row objects themselves is reset with them.

What I want is a reconcile step instead of a rebuild. The walk over the grid's children no longer destroys them. It collects the existing item rows into a pool of reusable rows. Children that carry no `ItemControl` and are not the template cannot be reused, so they are still destroyed, which keeps the old cleanup for anything foreign under the grid. The template is still skipped, as the existing comment says, because new rows keep being cloned from it.

While filling, each package entry with a known `itemBase` first looks for a pooled row whose `ID` equals `item.ID`. It takes the first match and removes it from the pool. Only when none is found does it clone the template. Matching takes rows out of the pool one at a time, so two package entries with the same ID each get their own row, just as the rebuild gives them two rows. The button visibility and `SetItem(itemBase, item.Num)` are applied to every row, reused or new. A reused row therefore shows the current count, and its Use button follows the item type exactly as before. I compare the IDs with `==`, since `itemControl.ID` is already handed to `RequestUseItem` in the same role that `item.ID` plays for `GetItem`, so they are presumably the same type.

After the loop, whatever is left in the pool belongs to no entry. That covers an item that has run out, or one that has lost its `ItemBase`. Those rows are destroyed. The end state has exactly one row per package entry with a known `ItemBase`, the same count the rebuild produces. That matters because the shop tests count the cells under `Scroll View/ItemGrid` and expect 7, 6 and 4. Those counts must come out identical.

Ordering is the delicate part. The old code calls `SetAsFirstSibling` on each usable row (types 4, 5 and 6) as it is created, so later usable entries end up ahead of earlier ones. Every other row is appended by `AddChild` after whatever is already there. That is only the template, because the destroyed rows are gone from the hierarchy: `NGUITools.Destroy` probably detaches before destroying, and the old rebuild already depends on that. So a fresh build gives: usable rows in reverse package order, then the template, then the other rows in package order.

With reused rows, sibling positions are left over from the previous pass and new clones are appended at the end. I can no longer lean on the order in which rows are created. Instead I collect usable and other rows into two lists while filling. I reverse the usable list and assign sibling indices explicitly: usable rows from 0, then the template, then the others. Setting indices in ascending order is safe. Each row being placed has not been placed yet, so it sits at or beyond the target index, and moving it there does not disturb the rows already placed in front of it. I destroy the leftover rows before assigning indices, so they do not occupy slots. `mItemGrid.Reposition()` then lays the grid out as before. If the grid has its own sorting enabled, that sorting applies after this just as it did after the old build.

I considered keeping the full rebuild and only making the row creation cheaper, for example by pooling deactivated rows under the grid. That would leave inactive children in the grid, which may well change what the tests' cell count sees. It also still rebinds every row for no reason. Another option is a targeted fix in `OnClickButtonUse`: look up the clicked item, then update or destroy just that row. But using an item of these types may well add other items to the package, and a one-row update would miss those. Reconciling the whole package against the existing rows handles every case with the same code path, and it also serves the first call from `Awake`, where the pool is simply empty.

Creating a row becomes a small helper that clones the template under the grid, activates it and returns its `ItemControl`. This is the same `AddChild`/`SetActive` pair that sits in the loop now, moved out so the fill loop reads as "reuse or create". The comments at the top of the file, at the 清空 step in `Init`, and in the type branch describe a destroy-everything rebuild and moving rows to the front as they are created. All of them become false and need rewording.

Example one. The package holds A (type 1, count 3), B (type 4, count 2) and C (type 5, count 1). The old code yields the sibling order C, B, template, A. The new code, on first open, creates three rows, puts usable [B, C] reversed as C, B at 0 and 1, the template at 2 and A at 3. The order is the same.

Example two. The player uses C and the package afterwards holds A(3) and B(2). The old code destroys the rows for C, B and A and clones two fresh rows, giving B, template, A. The new code matches B's and A's existing rows, calls `SetItem` on them with counts 2 and 3, and destroys C's leftover row. The order is B at 0, template at 1, A at 2. The order and the count of two item rows are the same, but no instantiation happens.

Edge cases. A row whose `ItemControl.ID` no longer maps to an `ItemBase` never gets matched and is destroyed, which matches the old "no row" behaviour. If `RequestUseItem` fails, nothing changes, because `Init` is not called on that path. The clicked row is normally reused, so the Use button that raised the click stays alive. Its handler wiring probably lives on the cloned template's button, so reuse keeps it intact.

A test should pin down three things. First, after a use that leaves the item with a positive count, the same row object remains and shows the new count. Second, after a use that exhausts the item, the cell count drops by one, as the existing counts expect. Third, the sibling order after a use equals the order from reopening the window fresh, including usable rows being reversed ahead of the template.

@@ -1,7 +1,8 @@
 /*
- * Backpack window listing the player's items. Init rebuilds the grid from PlayerDataManager's
- * package by cloning a hidden ItemControl template for each item. A successful use request from
- * any row triggers another full rebuild.
+ * Backpack window listing the player's items. Init brings the grid in line with PlayerDataManager's
+ * package: existing rows are reused and refreshed, missing ones are cloned from a hidden
+ * ItemControl template and rows without an item are destroyed. A successful use request from any
+ * row runs Init again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,27 @@
     }
 
     // 初始化
+    // Rows already in the grid are reused for package entries with the same ID and refreshed in
+    // place; only missing rows are cloned and only rows without an entry are destroyed.
     private void Init()
     {
         Package package = Singleton<PlayerDataManager>.Instance.Package;
         
-        // 清空
+        // 收集可复用的行
+        List<ItemControl> unused = new List<ItemControl>();
         foreach(Transform tran in mItemGrid.GetChildList())
         {
             // The template row is kept because every new row is cloned from it.
-            if(tran != mItemControl.transform)
+            if(tran == mItemControl.transform)
+                continue;
+            ItemControl row = tran.GetComponent<ItemControl>();
+            if(row != null)
+                unused.Add(row);
+            else
                 NGUITools.Destroy(tran.gameObject);
         }
+        List<ItemControl> usableRows = new List<ItemControl>();
+        List<ItemControl> otherRows = new List<ItemControl>();
 
         // 填充数据
         foreach(Item item in package.List)
@@ -56,29 +67,63 @@
                 // Items absent from the item table get no row.
                 continue;
             }
-            GameObject go = NGUITools.AddChild(mItemGrid.gameObject, mItemControl.gameObject);
-            NGUITools.SetActive(go, true);
+            // Reuse the first remaining row showing this item, otherwise clone a new one.
+            ItemControl itemControl = null;
+            for(int i = 0; i < unused.Count; i++)
+            {
+                if(unused[i].ID == item.ID)
+                {
+                    itemControl = unused[i];
+                    unused.RemoveAt(i);
+                    break;
+                }
+            }
+            if(itemControl == null)
+            {
+                itemControl = CreateRow();
+            }
             
-            var buttonUse = go.transform.Find("ButtonUse");
+            var buttonUse = itemControl.transform.Find("ButtonUse");
 
-            // Types 4, 5 and 6 move to the front in sibling order and get a Use button, while
-            // every other row hides it. Because each such row is moved first in turn, later ones
-            // in the package list end up ahead of earlier ones.
+            // Types 4, 5 and 6 get a Use button and are collected for the front of the grid,
+            // while every other row hides it.
             if(itemBase.Type == 4 || itemBase.Type == 5 || itemBase.Type == 6)
             {
-                go.transform.SetAsFirstSibling();
+                usableRows.Add(itemControl);
                 NGUITools.SetActive(buttonUse.gameObject, true);
             }
             else
             {
+                otherRows.Add(itemControl);
                 NGUITools.SetActive(buttonUse.gameObject, false);
             }
 
-            ItemControl itemControl = go.GetComponent<ItemControl>();
             itemControl.SetItem(itemBase, item.Num);
         }
 
+        // 删除多余的行
+        foreach(ItemControl row in unused)
+            NGUITools.Destroy(row.gameObject);
+
+        // 排序: usable rows first with later package entries ahead of earlier ones, then the
+        // template, then every other row in package order.
+        usableRows.Reverse();
+        int index = 0;
+        foreach(ItemControl row in usableRows)
+            row.transform.SetSiblingIndex(index++);
+        mItemControl.transform.SetSiblingIndex(index++);
+        foreach(ItemControl row in otherRows)
+            row.transform.SetSiblingIndex(index++);
+
         mItemGrid.Reposition();
+    }
+
+    // 新建一行
+    private ItemControl CreateRow()
+    {
+        GameObject go = NGUITools.AddChild(mItemGrid.gameObject, mItemControl.gameObject);
+        NGUITools.SetActive(go, true);
+        return go.GetComponent<ItemControl>();
     }
 
     //==========================================================================
@@ -95,6 +140,8 @@
             return;
         }
         // 请求使用物品
+        // On success the rows are brought in line with the package again; the clicked row is
+        // refreshed in place, or destroyed when its item has run out.
         if(Singleton<PlayerDataManager>.Instance.RequestUseItem(itemControl.ID))
         {
             Init();
